Hillbilly is the episode a new player starts in, yet its state can be overwritten in ways that leave nothing to play. Setting its availability to false locks it, and assigning a missing, empty or too short checkpoint list silently drops checkpoints the episode should have. We want the starting episode to stay available whatever is assigned, and its checkpoint list to always cover at least the full checkpoint count once assigned. Progress already held in an assigned list must survive untouched, and lists that are long enough must be accepted exactly as they are today.

The constructor is where this episode's special role is stated. It builds its checkpoints through BellariaUtils.CreateBaseCheckpoints with HILLBILLY_CHECKPOINT_COUNT, then sets Available to true, and the comment there says that this is the only episode constructor doing so and that only Hillbilly's first checkpoint starts unlocked. So a fresh object is in a good state: open, with a full list. The trouble is that nothing holds it there.

Both setters are plain assignments. The one on Available stores value in _available, and the one on Checkpoints stores value in _checkpoints. Whoever restores or resets progress can therefore undo what the constructor has just established. For an episode that starts locked, a false is ordinary. For the one that opens the game, it means a player with no other episode open has nowhere to begin, because the first unlocked checkpoint sits inside an episode that reports itself as closed.

The checkpoint list has a quieter version of the same fault. If HILLBILLY_CHECKPOINT_COUNT is ever raised, a list made under the smaller count replaces the complete one from the constructor, and the extra checkpoints are gone from the object. An empty list is worse, since even the first checkpoint disappears, and a null list is handed straight back by the getter. I do not know that any caller does this today, but the setter accepts all of it without complaint.

For Available I make the setter store true regardless of the value. I consider a latch that ORs the old state with the new one, but that depends on _available being true beforehand, while plainly storing true also corrects an object whose flag has somehow become false. Throwing on false is the other option, and it is the wrong one: code that walks over every episode and resets its flag probably treats them all alike, and it should not need a special case for this one. A setter that ignores its value looks odd, so it carries a comment giving the reason.

For Checkpoints the setter passes the value through a private helper, CompleteCheckpoints. A list whose Count is at least HILLBILLY_CHECKPOINT_COUNT is returned as it came. A shorter one gets the entries past its end from a freshly created starting list. A null is answered with the whole starting list, since a missing list and an empty one mean the same thing for this episode. I leave longer lists alone, because trimming them would throw away progress, and nothing here says that surplus entries are wrong.

Filling by position rests on the list being ordered the same way as the one CreateBaseCheckpoints builds. That is probably so, as the method takes only the episode and a count, but it is worth confirming before relying on it. I could match entries by some identifier instead, but that would tie this class to the inner shape of CheckpointData for little gain when the lists only ever grow at the end.

I extend the list that was passed in and do not copy it. Today the getter returns the same instance that was assigned, and a caller may hold on to that reference. Copying would keep the caller's list unchanged but break that link, so later additions through the old reference would be lost. The price is that the caller sees its short list grow. One consequence needs checking: if some loader assigns an empty list first and adds the restored entries afterwards, those would land behind the starting ones. Loading code should assign the list once it is filled.

Some values make this concrete. Suppose the count is 10 and a list of 7 is assigned. Now, Checkpoints.Count reads 7 and the last three checkpoints do not exist. Afterwards it reads 10, with positions 0 to 6 holding the very objects that were passed and positions 7 to 9 coming from the starting list. Likewise, assigning false to Available currently makes it read false; afterwards it still reads true.

The constructor and the helper need the same starting list, so I put its creation into one small method, CreateStartingCheckpoints, and let both use it. That way the episode code and the count cannot drift apart between the two. The constructor keeps its signature, which matters because BellariaUtils adds a new FreakData.Hillbilly() with no arguments to a list. What it produces is the same as before, and its comment about Available stays true. The opening comment of the source, however, speaks only of availability from construction, so it has to state the stronger promise.

There is a limit I accept. Entries added at the end arrive in their starting state, and by the constructor's comment only the first checkpoint starts unlocked. A player who had finished every entry of the shorter list may thus find the next one locked until whatever unlocks checkpoints runs again. Deciding that here would mean reading completion state out of CheckpointData, and the unlocking rule probably belongs with the code that handles finished runs.

Tests should pin down that Available reads true after construction and after being set to false or true. For Checkpoints they should assign null, an empty list, a list one short of the count, one of exactly the count and one longer. The first three should end with as many entries as a new episode has, the short one should keep its original objects in their places, and the last two should come back as the same instance with the same Count.

@@ -1,6 +1,8 @@
 /*
  * The Hillbilly episode. Its checkpoints come from CreateBaseCheckpoints with the Hillbilly code
- * and HILLBILLY_CHECKPOINT_COUNT. It is available from construction. Rewards, fuel cost, folder
+ * and HILLBILLY_CHECKPOINT_COUNT. It is the starting episode, so there must always be something
+ * to play in it: it is available from construction and cannot be locked again, and a checkpoint
+ * list that is missing or too short is filled up when it is assigned. Rewards, fuel cost, folder
  * and all audio paths read Hillbilly constants, and surfaces use the gravel effects.
  */
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
     {
         public Hillbilly()
         {
-            _checkpoints = BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Hillbilly, Constants.HILLBILLY_CHECKPOINT_COUNT);
+            _checkpoints = CreateStartingCheckpoints();
             // This is the only episode constructor here that sets Available to true. It matches
             // CheckpointData.Init, where only Hillbilly's first checkpoint starts unlocked.
             Available = true;
@@ -25,7 +27,12 @@
         public override bool Available
         {
             get { return _available; }
-            set { _available = value; }
+            set
+            {
+                // The assigned value is ignored on purpose. A new player has no other episode to go
+                // to, so a reset or a restored false must not lock this one.
+                _available = true;
+            }
         }
 
         public override bool BossBeaten
@@ -43,7 +50,12 @@
         public override List<CheckpointData> Checkpoints
         {
             get { return _checkpoints; }
-            set { _checkpoints = value; }
+            set
+            {
+                // A list made for a smaller checkpoint count would otherwise hide the checkpoints
+                // past its end, and an empty one would leave the player without a first checkpoint.
+                _checkpoints = CompleteCheckpoints(value);
+            }
         }
 
         public override int CreditsReward
@@ -97,5 +109,40 @@
                 return Constants.GRAVEL_BRAKE_EFFECT;
             }
         }
+
+        /// <summary>
+        /// The checkpoints of a player without any progress. The constructor starts from this list,
+        /// and CompleteCheckpoints takes from it whatever an assigned list lacks.
+        /// </summary>
+        private static List<CheckpointData> CreateStartingCheckpoints()
+        {
+            return BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Hillbilly, Constants.HILLBILLY_CHECKPOINT_COUNT);
+        }
+
+        /// <summary>
+        /// Fills a checkpoint list up to the full count. Entries already in the list keep their place
+        /// and their progress, and a list that is long enough is returned as it is.
+        /// </summary>
+        private static List<CheckpointData> CompleteCheckpoints(List<CheckpointData> checkpoints)
+        {
+            if (checkpoints == null)
+            {
+                return CreateStartingCheckpoints();
+            }
+
+            if (checkpoints.Count >= Constants.HILLBILLY_CHECKPOINT_COUNT)
+            {
+                return checkpoints;
+            }
+
+            // The assigned list itself is extended, so references to it stay valid.
+            List<CheckpointData> starting = CreateStartingCheckpoints();
+            for (int i = checkpoints.Count; i < starting.Count; i++)
+            {
+                checkpoints.Add(starting[i]);
+            }
+
+            return checkpoints;
+        }
     }
 }
